The results view treats any enumerable binding context as the list of result rows. A string is enumerable too, so a text context (a status or placeholder) is shown as one row per character and pushed through the item-change handling. Only real collections should supply rows. Any other context, text included, should leave the view without rows, as a non-collection context does.

When ItemsSource is not set, the view falls back on its BindingContext for its rows. Two places decide whether that context counts as a collection. The Items getter uses `ItemsSource ?? BindingContext as IEnumerable`, and OnBindingContextChanged stores `BindingContext as IEnumerable` in contextItems before it passes old and new to OnItemsChanged. Both rely on a plain `as IEnumerable` test. System.String implements IEnumerable, so that test accepts it. A session's results are a real collection, but a context that happens to be text also passes, and the repeater then treats each character as one result row.

Take the context "Idle" with ItemsSource null. Today Items enumerates 'I', 'd', 'l', 'e'. The base class probably builds four item rows, or fewer if MaxRows caps them, and each row's template is bound to a char. OnItemsChanged also receives the string as the new item set. With the fix, the same context gives null in both places, the same as a plain view-model object. No item rows are built and only the footer stays. A List of results is still returned as it is today, so session contexts keep working.

I want a single small static helper that maps a context to its rows. It returns null for a string and `context as IEnumerable` for anything else, and both the Items getter and OnBindingContextChanged call it. I could read contextItems in the Items getter instead of testing again, but contextItems is assigned only after base.OnBindingContextChanged() returns. If the base class reads Items during that call it would get the previous context's rows. Testing the live BindingContext through the same helper keeps both sites consistent without changing that order. I also considered excluding only strings in OnBindingContextChanged, but then Items would still enumerate the characters on the next rebuild, which is the actual symptom.

Edge cases: ItemsSource takes precedence as before, and the helper applies only to BindingContext. A string passed explicitly as ItemsSource is left alone, because the caller asked for it. When the context changes from a collection to a string, OnItemsChanged now gets (collection, null) instead of (collection, string), so the old rows are cleared as they would be for any non-collection context. In the reverse direction old is null, which the handler already sees whenever the previous context was not a collection. The class summary says the BindingContext is used "when it is a collection of rows". That stays true and becomes stricter, so it needs no change. The helper's own comment explains why strings are excluded.

A test should put a TestResults into a state where ItemsSource is null, with MaxRows at some positive value, then set BindingContext to a string and check that no item rows exist. It should then set BindingContext to a list of two results and check that two rows appear. A third case should set ItemsSource explicitly and confirm that a string BindingContext does not affect it.

@@ -40,7 +40,7 @@
         /// <summary>Whether this view holds a resource dictionary yet; reading Resources makes one.</summary>
         public bool IsResourcesCreated => resourcesField?.GetValue(this) != null;
 
-        protected override IEnumerable Items => ItemsSource ?? BindingContext as IEnumerable;
+        protected override IEnumerable Items => ItemsSource ?? RowsOf(BindingContext);
 
         protected override int MaxItemRows => MaxRows;
 
@@ -53,9 +53,16 @@
         {
             base.OnBindingContextChanged();
             var old = contextItems;
-            contextItems = BindingContext as IEnumerable;
+            contextItems = RowsOf(BindingContext);
             if (ItemsSource == null)
                 OnItemsChanged(old, contextItems);
         }
+
+        /// <summary>
+        /// The rows a binding context stands for: the context itself when it is a collection,
+        /// but not a string, which is enumerable only as its characters.
+        /// </summary>
+        private static IEnumerable RowsOf(object context) =>
+            context is string ? null : context as IEnumerable;
     }
 }
